Registering one extra holiday on a calendar means resubmitting every non-working date, because the only way to store dates replaces the whole set. Let callers add a single non-working day, keeping the existing ones and changing nothing if that day is already registered.

The contract lets a caller remove one non-working day through DeleteDate, but the write operation next to it is documented as replacing the non-working dates of a calendar. There is no counterpart for adding just one. Whoever wants to register a holiday has to read the current dates, append the new one and send everything back, and forgetting the first step silently drops the rest. Franjas horarias do not have this problem, since Calendar already offers AddHour for a single one.

I want an AddDate operation that does the read and the merge in one place. Declaring it as another interface member would force every implementer to change, and a default body inside the interface depends on the language version and target runtime, which I would have to check. An extension method over ICalendar avoids both: it needs only ListDates and UpdateDates, and Calendar keeps satisfying the interface as it stands. Permission checks stay wherever those two operations make them, so a user who adds a day probably needs the rights to read as well as to update.

Take a calendar holding 1 January and 25 December. Passing only 1 May to UpdateDates leaves 1 May alone, going by its documented replacement. With AddDate, the list sent is 1 January, 25 December and 1 May. If 1 May is already there and the caller passes 1 May at 15:30, the comparison by Date finds it and UpdateDates is not called at all. When the day is new, the time of day is discarded before it is stored, because the entry represents a whole day.

The merge works on a copy, so the list returned by ListDates is never altered. The read and the write are separate calls, so two people adding days at the same moment can still overwrite each other, just as with a manual merge today. I also point to the new operation from the UpdateDates summary, where the wrong choice is easiest to make. A test with a fake ICalendar should pin down that existing dates survive, that a repeated day causes no update, and that the time part is dropped.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Reemplaza las fechas no laborales de un calendario.
+        /// Para agregar un solo día sin perder los demás use <see cref="CalendarExtensions.AddDate"/>.
         /// </summary>
         /// <param name="calendarId">Identificador del calendario</param>
         /// <param name="dates">Fechas no laborales</param>
@@ -172,4 +173,26 @@
         /// <returns>Calendario</returns>
         CalendarInfo GetbyGroup(int groupId, int projectId);
     }
+
+    /// <summary>
+    /// Operaciones adicionales sobre los calendarios laborales.
+    /// </summary>
+    public static class CalendarExtensions
+    {
+        /// <summary>
+        /// Agrega un día no laboral conservando los existentes. No hace cambios si el día ya está registrado.
+        /// </summary>
+        /// <param name="calendar">Administración de calendarios</param>
+        /// <param name="calendarId">Identificador del calendario</param>
+        /// <param name="date">Día no laboral (se ignora la hora)</param>
+        public static void AddDate(this ICalendar calendar, int calendarId, DateTime date)
+        {
+            List<DateTime> dates = new List<DateTime>(calendar.ListDates(calendarId));
+            if (!dates.Exists(d => d.Date == date.Date))
+            {
+                dates.Add(date.Date);
+                calendar.UpdateDates(calendarId, dates);
+            }
+        }
+    }
 }
